A minimum of negative infinity or a maximum of positive infinity always passes this rule without any range check. Projects that require bounded limits cannot have these found. Let them opt in to checking such limits against the base type like any other, with the default behaviour unchanged.

Execute gives an infinity on a limit's own side a pass: the minimum is only converted when providedPhysValue differs from double.NegativeInfinity, and the maximum only when maxLimit.Value.Value differs from double.PositiveInfinity. That is sensible if infinity means "no limit", but a project that wants every data type value bounded by its base type has no way to say so. The rule simply stays silent for those entities.

I add a public Boolean property, CheckInfiniteLimits, and let each of the two conditions also succeed when it is on. An auto-property starts as false, so whoever creates the rule today and sets nothing gets the same results. I prefer this to a further constructor parameter, because rules are probably created through a common constructor shape and an extra argument would disturb that. I also prefer it to adding a message directly for an infinite limit: sending the value through GetInternalValue keeps the scaling in play, and with a negative factor the infinity probably lands on the opposite side of the base type, so a hard-wired message could name the wrong bound.

Take a minimum of double.NegativeInfinity. Under the present lines the condition is false and nothing is converted or reported. With the property on, the value goes into GetInternalValue and, if that succeeds, on to the range checks, which probably report it for an integer base type. A minimum of -5 enters the conversion in both cases. A maximum of double.PositiveInfinity behaves in the mirrored way.

One limit remains: if the conversion reports failure for an infinity, the minimum still yields no message, just as for any other unconvertible value. How the conversion and the base type checks treat infinities, especially for floating-point types, still has to be checked. The comments describing when a limit is skipped and when the result stays empty need the new condition as well. A test should pin down both infinities with the property off, giving no message, and then with it on for an integer base type.

@@ -1,7 +1,8 @@
 /*
  * Checks the minimum and maximum limits of a DataTypeValue against the range of its base type.
  * Each limit that is present is reported if it is NaN. Otherwise, unless it is the infinity on its
- * own side, it is converted through the value's scaling into an internal value and tested first
+ * own side and CheckInfiniteLimits is off, it is converted through the value's scaling into an
+ * internal value and tested first
  * against the base type's lower bound and then against its upper bound. The minimum and maximum go
  * through the same sequence independently, so one entity can yield up to two messages. Any other
  * entity type raises an internal error exception instead of returning a result.
@@ -37,12 +38,22 @@
         }
 
         #endregion
+        #region properties
+
+        /// <summary>
+        /// If true, a minimum of negative infinity and a maximum of positive infinity are checked
+        /// against the base type's range like any other limit. By default they are accepted.
+        /// </summary>
+        public bool CheckInfiniteLimits { get; set; }
+
+        #endregion
         #region ValidationRule implementation
 
         public override ValidationRuleResult Execute(BaseElement entity)
         {
             // Collects the messages. It stays empty when both limits are absent, infinite on their
-            // own side, not convertible or inside the base type's range.
+            // own side while CheckInfiniteLimits is off, not convertible or inside the base type's
+            // range.
             ValidationRuleResult result = new ValidationRuleResult();
 
             // this rule assumes that it gets a DataTypeValue
@@ -76,8 +87,8 @@
                             double providedPhysValue = minLimit.Value.Value;
                             double internalMinLimit;
 
-                            // give negative infinity physical value a pass.
-                            if (providedPhysValue != double.NegativeInfinity)
+                            // give negative infinity physical value a pass, unless it is to be checked.
+                            if (CheckInfiniteLimits || providedPhysValue != double.NegativeInfinity)
                             {
                                 // If the conversion reports failure, no message is raised for the
                                 // minimum and internalMinLimit is not used.
@@ -118,8 +129,8 @@
                             double providedPhysValue = maxLimit.Value.Value;
                             double internalMaxLimit;
 
-                            // give positive infinity physical value a pass.
-                            if (maxLimit.Value.Value != double.PositiveInfinity)
+                            // give positive infinity physical value a pass, unless it is to be checked.
+                            if (CheckInfiniteLimits || maxLimit.Value.Value != double.PositiveInfinity)
                             {
                                 bool internalValueOk = ValidationRuleToolsAdditional.GetInternalValue(providedPhysValue, scalingValue, out internalMaxLimit);
 
